The only check on how a factory catches up after the game was closed uses one closed time (100 s), which lands well inside the coal given. Nothing pins down that a partly made iron does not count, or that a factory closed far longer than its coal lasts stops at the coal it had. Cover those cases, and make a factory closed for a given time quick to set up in any test.

The test FactoryMakesForTheTimeClosedAndSendsOnlyWhatTheStoreRoomHolds sets up the factory by hand before area 0 is entered. It marks Factory0 as bought, gives it 5 coal through countItemForMake_Factory0, starts a fresh iron with timeIsLeftFactory_Factory0 set to 30, and calls ClosedFor("Factory0", 100). Its comment gives the expected catch-up: at 30 s an iron, 3 are made from the 5 coal, and 2 coal are left. That is a single point in the middle of the range. It says nothing about the two edges where catch-up logic usually breaks: a closed time shorter than one iron, and a closed time longer than the coal can last.

I want to sweep the closed time while keeping the rest of the setup fixed. The natural tool is an xUnit Theory with InlineData rows. Copying the four setup lines into each row's test would repeat the setup, so I move it into one helper next to Area0, written in the same lambda style Area0 already accepts. The helper takes the coal given and the closed seconds. The existing Fact then calls the helper with 5 and 100. Its asserts stay exactly as they are, so nothing is loosened.

For the rows I reason from the numbers the current tests already fix. An iron takes 30 s at the first level. The needed count drops when an iron is finished, not when it begins: the first factory test reads "3" right after feeding and "2" once one iron is done. Each run also waits 3 s after the tap, which adds to the elapsed time. With 5 coal:
- Closed 20 s gives 23 s in all, so 0 made and 5 left. A partial iron must not show.
- Closed 40 s gives 43 s, so 1 made and 4 left.
- Closed 200 s would be six irons by time, but only 5 coal were given, so 5 made and 0 left.

In the current 100 s case the result is 3 and 2, and it stays so. The faster-factory test already shows the count floors: 70 s at 15 s an iron gives 4, not 5.

The 200 s row is the one to watch. It relies on the first level holding 5 made items, which the "room for 8 instead of 5" comment in the factory test suggests. It also needs the cap on coal to come before any cap on room. If the factory capped made items below 5, that row would point at the room and not the coal. I think that is still worth knowing. I keep the closed time as an int in the rows and let it widen to the helper's double, so xUnit needs no conversion. The Theory compares against the texts through made.ToString() and left.ToString(), since the page shows plain integers, as the other asserts read them.

@@ -48,6 +48,15 @@
         g.Run("press Canvas/Areas/Area0", "wait 2");
         return g;
     }
+
+    /// <summary>Area 0 with the first factory bought, given the coal, a fresh iron begun, and closed for the seconds given.</summary>
+    static GameRun FactoryClosedFor(int coal, double seconds) => Area0(() =>
+    {
+        DataManager.SetInt("BuyTower_Factory0", 1);
+        DataManager.SetInt("countItemForMake_Factory0", coal);
+        DataManager.SetFloat("timeIsLeftFactory_Factory0", 30);
+        ClosedFor("Factory0", seconds);
+    });
 
     // ---- 10. store room ----
     [Fact]
@@ -128,16 +137,23 @@
         Assert.Equal("8/11", Text(g, Upgrade + "Capecity/Now/Value"));
     }
 
+    [Theory]
+    [InlineData(20, 0, 5)]
+    [InlineData(40, 1, 4)]
+    [InlineData(200, 5, 0)]
+    public void FactoryMakesOnlyWholeItemsForTheTimeClosedAndNoMoreThanTheCoalGiven(int closed, int made, int left)
+    {
+        // At 30 s an iron (the 3 s wait counts too): a part-made iron is not shown, and 5 coal make 5 at most.
+        using var g = FactoryClosedFor(5, closed);
+        g.Run(FactoryTap, "wait 3");
+        Assert.Equal(made.ToString(), Text(g, Detail + "Maked/Count"));
+        Assert.Equal(left.ToString(), Text(g, Detail + "Needed/Count"));
+    }
+
     [Fact]
     public void FactoryMakesForTheTimeClosedAndSendsOnlyWhatTheStoreRoomHolds()
     {
-        using var g = Area0(() =>
-        {
-            DataManager.SetInt("BuyTower_Factory0", 1);
-            DataManager.SetInt("countItemForMake_Factory0", 5);
-            DataManager.SetFloat("timeIsLeftFactory_Factory0", 30);
-            ClosedFor("Factory0", 100);
-        });
+        using var g = FactoryClosedFor(5, 100);
         // Closed 100 s with a fresh iron begun, at 30 s an iron: 3 made from the 5 coal given.
         g.Run(FactoryTap, "wait 3");
         Assert.Equal("3", Text(g, Detail + "Maked/Count"));
